A harmonic resolution knows its cycle count and its label, but nothing about how it relates to the others. Code holding harmonics at one resolution has no way to ask which coarser resolutions those same values already cover, how many of its steps make up one coarser step, or which finest resolution two recordings share. Ten cycles covers five, for instance, but not four. Please make these questions answerable from the resolution itself, with a clear failure when a step ratio is requested that is not whole. Existing lookups, labels and ordering must stay as they are.

Today the class offers a lookup and little else. `FindResolution` takes a cycle count and returns the entry with exactly that count, or null for counts such as 3 or 8. Every other question about a resolution has to be answered by its user from the raw `Cycles` number. The header says the label shows 1 divided by the cycle count, so the number has a precise meaning: it says how many steps one harmonic is split into. Nothing here puts that meaning to work.

The relation worth exposing is divisibility. With 10 cycles the steps fall at multiples of 0.100, with 5 cycles at multiples of 0.200, so every second step of the first is a step of the second. With 4 cycles the steps fall at multiples of 0.250, and 0.250 is not a multiple of 0.100, so that view cannot be had by picking steps out. Being coarser is therefore not enough, and a plain comparison of cycle counts would wrongly accept 4.

I put the rule in one place, `CanReduceTo`, which checks that `Cycles % TheOther.Cycles` is zero. The other three members rest on it. The labels are no basis for this: they are rounded to three decimals, so 6 cycles reads 0.167, and dividing rounded decimals would need a tolerance. The header also says the label is display text only, and I want that to stay true. Integer remainders are exact.

`ReductionFactor` gives the stride: 10 cycles to 5 gives 2, and any resolution to itself gives 1. For 10 to 4 the integer division would quietly yield 2, which looks usable and would pick the wrong values. I throw an `ArgumentException` there, naming both labels. Returning 0 or -1 would be an alternative, but a stride of 0 in a loop is worse than an exception, and a caller who is unsure can ask `CanReduceTo` first.

`GetReductions` filters `Resolutions` through the same rule. For 10 cycles it returns 1, 2, 5 and 10; for 6 cycles it returns 1, 2 and 6. The resolution itself is included, because the likely use is offering choices for display, and the unreduced view is one of them. The harmonics form already fills its combo box straight from `Resolutions`, so an array of the same type in the same order should suit that sort of use. `Array.FindAll` builds a new array each time, so a caller who alters the result does not disturb the shared one.

`FindCommonResolution` covers two sets of values at different resolutions. For 10 and 6 cycles the candidates are 1 and 2, and the answer is 2 cycles. I considered computing a greatest common divisor and passing it to `FindResolution`, but that returns null whenever the divisor is not a listed count, even if a smaller shared one is listed. Searching the array for the last entry that both can reduce to always gives something, since `_1Cycle` divides everything.

Taking the last match makes the order of `Resolutions` matter to the result. The header already states that the entries ascend by cycle count, but so far that reads as a description, and an exact-match lookup would not care. The comment above the array has to say that the order is now required. Its present wording also speaks of `FindResolution` as the only search, which stops being the full story, so I widen it. The summary on the cycle count gets the same treatment, and the header gains a few lines on the relation.

There is one limit to state in the documentation. The rule is about where steps lie, not about how amplitudes between them should be merged. Picking every second value of a 10-cycle set gives the values at the 5-cycle positions; it does not reproduce what a 5-cycle analysis would have measured if there is content in between. Whether that content should be grouped is a decision for the code that holds the data, so I keep it out of here.

A null argument fails with the ordinary null reference error. That can happen if someone passes on an unmatched result from `FindResolution`, and treating it as "cannot reduce" would only hide the unmatched count. Existing users are unaffected: `FindResolution(Cycles)` keeps its body, the named fields keep their labels and counts, and the array keeps its contents and order.

Tests should pin down 10 to 5 as allowed with a factor of 2, 10 to 4 as refused with the exception, and 5 to 10 as refused, because the relation runs one way only. They should check the reductions of 10 and 6 in order, and the common resolution of 10 and 6 with the arguments both ways round. A last check that `Resolutions` ascends strictly by `Cycles` would guard the assumption that the common lookup depends on.

@@ -3,6 +3,9 @@
  * showing 1 divided by that count to three decimals. For example, 6 cycles is shown as 0.167.
  * Resolutions holds them in ascending cycle order, and FindResolution maps a cycle count back to
  * its instance, so the cycle count is the key and the label is display text only.
+ * The cycle count is also the number of steps in one harmonic, so a resolution covers every step
+ * of another whose count divides evenly into its own. CanReduceTo, ReductionFactor, GetReductions
+ * and FindCommonResolution are built on that relation.
  */
 #region Using Directives
 
@@ -35,8 +38,9 @@
         public static readonly HarmonicResolution _60Cycles = new HarmonicResolution("0.017 (60 cycles)", 60);
 
         /// <summary>
-        /// FindResolution searches only this array, so a resolution left out of it cannot be found
-        /// by its cycle count.
+        /// All lookups search only this array, so a resolution left out of it cannot be found by its
+        /// cycle count or offered as a reduction. The entries must stay in ascending cycle order,
+        /// because FindCommonResolution takes the last match as the finest.
         /// </summary>
         public static readonly HarmonicResolution[] Resolutions = { _1Cycle, _2Cycles, _4Cycles, 
                                                                     _5Cycles, _6Cycles, _10Cycles, 
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// This is the cycles-per-step value that FindResolution matches on.
+        /// This is the cycles-per-step value that FindResolution matches on. The reduction methods
+        /// use it as the number of steps that one harmonic is divided into.
         /// </summary>
         private readonly Int32 _Cycles;
         public Int32 Cycles
@@ -84,6 +89,43 @@
 
         /* ================================================ */
 
+        /// <summary>
+        /// True when every step of the other resolution is also a step of this one. For example, 10
+        /// cycles can be reduced to 5 but not to 4. This concerns the position of the steps only,
+        /// not how the values between them should be combined.
+        /// </summary>
+        public Boolean CanReduceTo(HarmonicResolution TheOther)
+        {
+            return (Cycles % TheOther.Cycles) == 0;
+        }
+
+        /* ================================================ */
+
+        /// <summary>
+        /// The number of steps of this resolution that make up one step of the other.
+        /// </summary>
+        public Int32 ReductionFactor(HarmonicResolution TheOther)
+        {
+            // A truncated quotient would look valid but pick the wrong steps.
+            if (!CanReduceTo(TheOther))
+            {
+                throw new ArgumentException(Name + " cannot be reduced to " + TheOther.Name, "TheOther");
+            }
+
+            return Cycles / TheOther.Cycles;
+        }
+
+        /* ================================================ */
+
+        public HarmonicResolution[] GetReductions()
+        {
+            // The result is in ascending cycle order and includes this resolution itself.
+            return Array.FindAll<HarmonicResolution>(Resolutions,
+                Resolution => CanReduceTo(Resolution));
+        }
+
+        /* ================================================ */
+
         public static HarmonicResolution FindResolution(Int32 TheCycles)
         {
             // Returns the first entry with exactly this cycle count. Counts that are not listed,
@@ -91,6 +133,16 @@
             return Array.Find<HarmonicResolution>(Resolutions,
                 Resolution => Resolution.Cycles == TheCycles);
         }
+
+        /* ================================================ */
+
+        public static HarmonicResolution FindCommonResolution(HarmonicResolution TheFirst, HarmonicResolution TheSecond)
+        {
+            // Returns the finest entry that both can be reduced to. There is always one, because
+            // every resolution can be reduced to 1 cycle.
+            return Array.FindLast<HarmonicResolution>(Resolutions,
+                Resolution => TheFirst.CanReduceTo(Resolution) && TheSecond.CanReduceTo(Resolution));
+        }
     }
 
     /* ==================================================== */
